Setting Musics or Sounds on a game resources node accepts an array that contains a null entry without complaint. The bad entry is stored, and nothing at that point says which list or position is wrong. Assigning such an array should fail straight away with an error naming the member and the index, leaving the node's existing list alone. Null and empty arrays must keep working.

Assign98 and Assign114 cast the node to CGameResources and write the array straight to Musics or Sounds. Neither looks inside the array, so a hole in the middle of the list is stored like any real entry. The trouble probably surfaces only when something walks the list later, for instance when the node is written, and by then neither the member nor the position is known. These two setters know the member, the array and the target node together, so this is where a useful message can be formed.

Take an array of three NamedNod values whose middle one is null. Today Assign98 completes and Musics holds all three slots, null included. With the check in place the same input throws an ArgumentException whose text begins "Musics contains a null entry at index 1 (array length 3).", and Musics keeps whatever it held before, because the check runs ahead of the write. The same array sent to Assign114 gives the same text with Sounds in front. An array of three real entries passes the check and is assigned as the very same instance.

I don't want to drop null entries quietly. That would shift the indexes of everything after them and hide a mistake in the caller's code. I also don't want to refuse a null array: the comments on both setters state that null reaches the property, and clearing a list that way is a fair use. So the check returns at once for null, and an empty array never enters the loop. Both members share the same element type, so one private helper taking the member name serves both and keeps the wording identical. It uses ReferenceEquals so that any equality defined on NamedNod has no say in what counts as missing.

The order of failures matters a little. I keep the cast to CGameResources first, so a node of the wrong type still raises InvalidCastException even if the array is also bad. A null node still fails with NullReferenceException at the property write when the array is sound; when the array has a hole as well, the ArgumentException now comes first. ArgumentException lives in System, so I import that namespace explicitly. The comments on the two setters need to mention the rejected case, since they currently speak only of values being passed through.

The builder sends Musics through Set with the descriptor that wraps Assign98, so its callers get the new error without any change on their side. One thing still has to be checked: the descriptor also carries Copy6, and if that runs earlier and trips over a null entry itself, the clearer message would not be reached on that path. A test should pin down the member name and index for both lists, the untouched previous value after a failure, and that null, empty and fully populated arrays are still assigned as given.

@@ -8,6 +8,7 @@
  * copy delegate. Each plain/Reference pair shares a number and a member name, so both descriptors
  * address the same member.
  */
+using System;
 using GBX.NET.Builders.Engines.MwFoundations;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -141,11 +142,33 @@
 
     /// <summary>
     /// The array is handed to the setter as given, so a null value and an empty array both reach
-    /// the property unchanged.
+    /// the property unchanged. An array with a null entry is rejected before Musics is written.
     /// </summary>
     private static void Assign98(object node, CGameResources.NamedNod[] value)
     {
-        ((CGameResources)node).Musics = value;
+        var resources = (CGameResources)node;
+        ThrowIfNamedNodEntryIsNull(value, nameof(CGameResources.Musics));
+        resources.Musics = value;
+    }
+
+    /// <summary>
+    /// Shared by the Musics and Sounds setters. Throws ArgumentException naming the member and the
+    /// index of the first null entry. A null array is allowed and passes the check.
+    /// </summary>
+    private static void ThrowIfNamedNodEntryIsNull(CGameResources.NamedNod[] value, string memberName)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (ReferenceEquals(value[i], null))
+            {
+                throw new ArgumentException($"{memberName} contains a null entry at index {i} (array length {value.Length}).", nameof(value));
+            }
+        }
     }
 
     internal static NodeBuilderProperty<CMwNod> GetOffZoneLayerShaderFidAssignment()
@@ -489,11 +512,14 @@
     }
 
     /// <summary>
-    /// Replaces the Sounds property with the given array in one assignment, null included.
+    /// Replaces the Sounds property with the given array in one assignment, null included. As with
+    /// Musics, an array with a null entry is rejected before the property is written.
     /// </summary>
     private static void Assign114(object node, CGameResources.NamedNod[] value)
     {
-        ((CGameResources)node).Sounds = value;
+        var resources = (CGameResources)node;
+        ThrowIfNamedNodEntryIsNull(value, nameof(CGameResources.Sounds));
+        resources.Sounds = value;
     }
 
     internal static NodeBuilderProperty<CMwNod> GetStationBronzeFidAssignment()
